The sign-in button command reacts to an HTTP result that arrives after Execute returns, but nothing keeps the command alive until then. Its listener is also attached only after the request starts. A quick or synchronous result can be missed, or the command torn down first. The command should stay retained until it has handled its one response.

Execute calls m_service.RequestGetSignAward() first and then adds _OnCompleteRequestGetSignAward as a listener for EVENT_RETURN_GET_SIGN_AWARD_RES. There are two problems. First, if the service dispatches its result during the request call, the event fires before the listener exists. That can happen with a cached answer or an immediate failure, though whether the service does so still has to be checked. The response is then lost. The listener also stays attached and later picks up a result that belongs to some other request. Second, the command never calls Retain(). A strange EventCommand that is not retained is released by the command binder as soon as Execute returns. The callback then runs on a command the framework already considers finished, and for a pooled command the instance may already be restored and reused by the time the response comes in.

The fix is the usual strange pattern for asynchronous commands. Execute calls Retain(), subscribes, and only then starts the request. The handler calls Release() once it is done. I considered keeping the order and only adding Retain/Release. That still loses a synchronous result, and a command retained forever would be worse than today, so both changes belong together.

Release() must run on every path through the handler. Today a network failure returns early and the parse path falls through, and an exception inside Decode or the model could also skip it. So the handler removes its listener, parses only when HttpTipsHelper.ChekHttpRespNetworkFailed reports no failure, and calls Release() in a finally block. The reward-animation dispatch inside _parseGetSignAward still runs before Release(), so the injected dispatcher is still valid when it is used. The doc comment on the handler now says the command is released on every path.

Example: the service answers synchronously with a SUCCESS response. At present nothing handles it, no animation plays, and the listener waits for a later result. With the new order, the handler decodes the body, stores it, dispatches CMD_SHOW_SIGN_IN_REWARD_ANIMATION and releases the command. Example: a network-failure response. At present the handler returns without any release. With the new code it skips parsing and releases the command. A test should check that Release is called exactly once for both SUCCESS and network-failure responses, and that a result dispatched synchronously is still handled.

@@ -27,24 +27,33 @@
 
         public override void Execute()
         {
+            // Keep the command alive until the asynchronous result arrives; released in the handler.
+            Retain();
+            // Subscribe before requesting so a result dispatched during the request is not missed.
+            m_service.dispatcher.AddListener(SigninAwardServiceEvent.EVENT_RETURN_GET_SIGN_AWARD_RES, _OnCompleteRequestGetSignAward);
             m_service.RequestGetSignAward();
-            m_service.dispatcher.AddListener(SigninAwardServiceEvent.EVENT_RETURN_GET_SIGN_AWARD_RES, _OnCompleteRequestGetSignAward);
         }
 
         /// <summary>
         /// The listener is removed before anything else, so later results for the same event no
         /// longer reach this command. Responses that HttpTipsHelper reports as network failures
-        /// stop here.
+        /// are not parsed. The command retained in Execute is released on every path.
         /// </summary>
         private void _OnCompleteRequestGetSignAward(IEvent evt)
         {
             m_service.dispatcher.RemoveListener(SigninAwardServiceEvent.EVENT_RETURN_GET_SIGN_AWARD_RES, _OnCompleteRequestGetSignAward);
-            HttpResponseData resp = evt.data as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
+            try
             {
-                return;
+                HttpResponseData resp = evt.data as HttpResponseData;
+                if (!HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
+                {
+                    _parseGetSignAward(resp);
+                }
             }
-            _parseGetSignAward(resp);
+            finally
+            {
+                Release();
+            }
         }
 
         /// <summary>
